Every exception that escapes a launched task or action goes to the single error callback, and that includes cancellations. A host that cancels work on purpose, for instance at shutdown, therefore gets its normal stops recorded as errors, and real faults are harder to find among them. Let a host that creates the launcher optionally supply a separate handler for cancelled work. It should receive the caller description and the cancellation, also when blocking on a task has wrapped it. Anything containing a real fault must still reach the error callback, and hosts that supply no such handler must see no change.

Both launch methods end in the same kind of handler: a catch of Exception that calls _onException with callerInfo and the exception. No test of the exception's type stands between the throw and the callback. In .NET a cancelled task announces itself by throwing OperationCanceledException or its subclass TaskCanceledException, so a deliberate stop arrives in that catch looking just like a fault.

The cost falls on whoever supplies the callback. The mission control service provider passes a lambda that forwards the description and the exception to its log manager's LogException, so there a cancelled launch is treated as an exception to be logged. A host could test the type inside its own lambda, but each host would have to know to do that, and would also have to recognise the wrapped form I come to below. The launcher is the one place that catches the exception, so it is the natural place to sort it.

I want this to be an option of the constructor. The launch methods take a callerInfo and a launch option, and giving them a further parameter would push the decision onto each piece of code that starts work, and would probably mean altering ITaskLauncherService as well. How to treat cancellation is a policy of the host, exactly like how to treat errors, and the host already states its error policy once, when it builds the service. A third constructor parameter beside onException keeps the two policies together.

The parameter is a callback and not a simple switch that swallows cancellations. A switch would lose information, because a TaskCanceledException does not always mean that somebody asked for a stop: HttpClient, for example, raises it on a timeout. If the handler receives the exception, the host can look at its CancellationToken and decide. Typing the callback as Action of string and OperationCanceledException makes that token available without a cast. A host that really wants silence can pass an empty lambda.

The parameter defaults to null, and null means today's behaviour. Existing callers construct the service with two arguments, and several tests pass null for the error callback; both forms still compile and still bind to the same constructor. Without a cancellation handler I do not even classify the exception, so whatever was caught, wrapped or not, goes to _onException untouched. The one compatibility point is that an optional parameter changes the constructor's compiled signature, so assemblies that call it have to be rebuilt together with this one, which is probably what the build does anyway.

The wrapped form needs care. An action that blocks on a cancelled task through Wait receives an AggregateException with a TaskCanceledException inside, not the cancellation itself. A plain catch clause for OperationCanceledException ahead of the general one would be shorter, but it would miss this case, and the host would still see an error for a normal stop. That is why I prefer one small classifying method over an additional catch clause in each launch method.

The rule for an aggregate is strict: after flattening, every inner exception must be a cancellation. If one of them is a real fault, the whole AggregateException goes to _onException, so the fault keeps its full context and is never hidden behind a neighbour that was merely cancelled. When all of them are cancellations, I hand over the first. An AggregateException with no inner exceptions is legal too; it would satisfy an "all of them" test trivially, but taking the first of nothing gives null, and null sends it to the error callback, which is the cautious answer.

Take a launch with callerInfo "Sync" whose task is cancelled, so that a TaskCanceledException lands in the catch. Under the present lines _onException receives "Sync" and that exception. Under the new lines, with a cancellation handler supplied, that handler receives "Sync" and the same exception object, and _onException is not called. With no handler supplied, _onException receives exactly what it receives now.

Now take an action launched with callerInfo "Stop" that waits on two tasks, one cancelled and one failing with InvalidOperationException. The catch gets an AggregateException holding both. Today _onException gets "Stop" and the aggregate, and it still does afterwards, handler or no handler, because one inner exception is not a cancellation. If both tasks are cancelled, the present lines again pass the aggregate to _onException, while the new lines pass "Stop" and the first inner cancellation to the handler.

Main-thread and background requests need no separate treatment. As the opening comment says, they re-enter the same method with the CallerThread option, and the delegate runs inside that call's own try/catch, so the same sorting applies to every launch option. A cancellation thrown by the dispatcher itself while work is being handed over would probably reach the same catch and be sorted the same way, which seems right, since the work was then not carried out.

Both callbacks run from the same catch, so the new one runs wherever the error callback would have run. If the host's cancellation handler throws, the exception leaves the catch just as one thrown by _onException does now. I do not add protection for that, because it would make the two callbacks behave differently. The opening comment says that any caught exception goes to onException, which stops being the whole truth, so it has to mention the exception to that rule.

Tests should pin down a direct cancellation with a handler, the same one without a handler, an aggregate made only of cancellations, a mixed aggregate, and an ordinary exception while a handler is present. Each should check both callbacks, so that neither a double report nor a lost one can slip through. It is also worth having one case for LaunchTask and one for LaunchAction, since each has its own catch, and one with a null error callback and a cancellation handler, to show that the two are independent.

@@ -1,8 +1,9 @@
 /*
  * Runs a task or action on the calling thread, on the main thread through the dispatcher, or on
  * the thread pool. Any caught exception goes to the onException callback together with a caller
- * description. Main-thread and background requests re-enter the same method with the CallerThread
- * option, so the delegate is run by the CallerThread branch inside its own try/catch.
+ * description, except that a cancellation goes to the onCanceled callback when the host supplies
+ * one. Main-thread and background requests re-enter the same method with the CallerThread option,
+ * so the delegate is run by the CallerThread branch inside its own try/catch.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,20 @@
     public class TaskLauncherService : ITaskLauncherService
     {
         private readonly Action<string, Exception> _onException;
+        private readonly Action<string, OperationCanceledException> _onCanceled;
         private readonly IMainThreadDispatcher _dispatcher;
         
-        public TaskLauncherService(IMainThreadDispatcher dispatcher, Action<string, Exception> onException)
+        // onCanceled is optional. When it is supplied, a launch that ends in cancellation is passed
+        // to it and not to onException. When it is left out, a cancellation goes to onException
+        // like any other exception.
+        public TaskLauncherService(
+            IMainThreadDispatcher dispatcher,
+            Action<string, Exception> onException,
+            Action<string, OperationCanceledException> onCanceled = null)
         {
             _dispatcher = dispatcher;
             _onException = onException;
+            _onCanceled = onCanceled;
         }
 
         public async void LaunchTask(Func<Task> task, TaskLaunchOption option = TaskLaunchOption.CallerThread, string callerInfo = null)
@@ -57,7 +66,7 @@
             }
             catch (Exception e)
             {
-                _onException?.Invoke(callerInfo, e);
+                Report(callerInfo, e);
             }
         }
 
@@ -89,7 +98,7 @@
             }
             catch (Exception e)
             {
-                _onException?.Invoke(callerInfo, e);
+                Report(callerInfo, e);
             }
         }
 
@@ -124,5 +133,49 @@
                 .Select(t => t.GetMethod())
                 .FirstOrDefault(method => method.ReflectedType != serviceType);
         }
+
+        // Passes a caught exception to exactly one of the two callbacks.
+        private void Report(string callerInfo, Exception e)
+        {
+            // Without a cancellation callback nothing is classified, and onException receives
+            // every exception as it was caught.
+            var cancellation = _onCanceled != null
+                ? FindCancellation(e)
+                : null;
+
+            if (cancellation != null)
+            {
+                _onCanceled(callerInfo, cancellation);
+                return;
+            }
+
+            _onException?.Invoke(callerInfo, e);
+        }
+
+        // Returns the cancellation that the exception stands for, or null if it is a real fault.
+        private static OperationCanceledException FindCancellation(Exception e)
+        {
+            var aggregate = e as AggregateException;
+
+            if (aggregate == null)
+            {
+                return e as OperationCanceledException;
+            }
+
+            // Blocking on a canceled task, for example with Task.Wait, wraps the cancellation in
+            // an AggregateException. It counts as a cancellation only if nothing else went wrong,
+            // so that a fault is never hidden by a canceled task next to it.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+
+            if (innerExceptions.Any(inner => !(inner is OperationCanceledException)))
+            {
+                return null;
+            }
+
+            // An aggregate without inner exceptions gives null here and is reported as a fault.
+            return innerExceptions
+                .Cast<OperationCanceledException>()
+                .FirstOrDefault();
+        }
     }
 }
